In FinAccountEntry, IsValid can disagree with the text in a mandatory field. Emptying the field after a bad number hides the error line but leaves IsValid false, although an untouched empty field counts as valid. Making the field mandatory when it already holds a bad number reports it as valid until the next keystroke. Making it optional leaves the old error line showing.

IsValid and the error line should match the current text whenever the field is mandatory, with empty text accepted. Turning the flag off should hide the error line and still set IsValid to false.

IsValid is a stored flag that two places write independently. The text handler writes it after comparing the text with the digit pattern, but only when the text is non-empty and IsMandatory is set. OnMandatoryChanged writes it by copying the new value of the mandatory flag, without looking at the text at all. Since neither place covers every state of the field, the flag can describe an earlier text or no text whatsoever.

The clearest failure is deletion. Take a mandatory field holding "12345": the pattern wants 10 to 20 digits, so the handler shows the error line and sets IsValid to false. When the user then deletes everything, the handler takes its else branch, which hides the error line and leaves IsValid alone. The field is now empty, shows no complaint, and still says false. A field that became mandatory while empty and was never touched says true, so the same visible state has two answers depending on history.

I have to decide which answer is right for empty text. The existing condition settles it: next to the pattern match it accepts a text of length zero. That half can hardly ever matter today, because the whole check sits inside a branch entered only for non-empty text, but it states the intent that this is a format check and not a presence check. OnMandatoryChanged agrees, since it marks an empty field valid. So empty means valid here, and a page that needs a number probably tests for the text itself; that is worth confirming for any page that reads IsValid.

The second failure is order. If "12345" is stored first and IsMandatory is turned on afterwards, OnMandatoryChanged sets IsValid to true, and it stays true until the text next changes. With the two assignments the other way round, the handler rejects the same text. A view configured through bindable properties should not give a different verdict depending on which one arrives first, especially as bindings make that order easy to get wrong without noticing.

The third is the reverse switch. Turning IsMandatory off sets IsValid to false but does not touch the error line, so a complaint about "12345" stays up on a field that is no longer checked. Typing more digits does not remove it either, because the handler skips the check, and with it the line that hides the error, once the flag is off. Among text edits, only emptying the field clears it.

All three come from the verdict being worked out in one spot and guessed elsewhere, so I want a single method that derives IsValid and the error line from FinEntryText, called from both the handler and OnMandatoryChanged. Patching the else branch with its own IsValid assignment would cure deletion alone, and copying the pattern into OnMandatoryChanged would leave two rules to keep in step. Turning IsValid into a computed getter is tempting, but it has a public setter that other code may use, and the error line would still need something to drive it.

In the handler, the call belongs after the branch on empty text, so it runs for both outcomes while the field is mandatory and sees the text once the length trim has been applied. The else branch keeps hiding the error line, because an optional field that is emptied still needs that. With the new arrangement, "12345" followed by an empty text gives false with the line shown, then true with the line hidden. "1234567890" still passes and "12345abcde" still fails, since the pattern and the message are the same.

In OnMandatoryChanged, turning the flag on runs the check, so a stored "12345" gives false at once and shows the message, while a stored "1234567890" or an empty text gives true and hides the line. The beneficiary account field on the send-money page turns IsMandatory on straight after setting its label, and with no text in it yet it still gets true. Turning the flag off keeps the present false, since callers may already depend on that value, and now hides the line as well.

Two side effects deserve care. Setting FinErrorText also moves focus into the entry, so switching the flag on over a bad number can now take focus, just as a rejected keystroke does; I prefer that to an invalid field with no explanation. Hiding the line also removes any other message a page has put there, which already happens when the field is emptied. The comments that describe when IsValid changes have to follow, because they currently say that becoming mandatory only resets it.

A test should pin down the pairs that used to depend on history. Text then flag, and flag then text, must agree for "12345", "1234567890" and an empty string. Emptying a rejected mandatory field must give true with the error line hidden, and switching the flag off after a rejection must give false with the line hidden. An optional field should also be covered, where typing must leave IsValid as it was.

@@ -4,8 +4,9 @@
  * casts the bindable object to this view and passes the change to an instance method, which copies
  * the value onto the inner controls. Typed text goes the other way. The TextChanged handler
  * filters and trims the text and writes it to FinEntryText, whose callback writes it back into the
- * entry. When IsMandatory is set, the handler then checks the text against a 10 to 20 digit
- * pattern and sets IsValid and the error line.
+ * entry. While IsMandatory is set, the text is checked against a 10 to 20 digit pattern, which
+ * decides IsValid and the error line. The check runs after each text change and when IsMandatory
+ * is turned on.
  */
 namespace PrineRo.Components
 {
@@ -18,8 +19,9 @@
     public partial class FinAccountEntry : ContentView
 	{
         /// <summary>
-        /// IsValid is a plain property, so bindings are not told when it changes. The mandatory
-        /// check in the text handler sets it, and OnMandatoryChanged resets it.
+        /// IsValid is a plain property, so bindings are not told when it changes. While the field
+        /// is mandatory, CheckAccountText keeps it in step with the text, and empty text counts as
+        /// valid. Turning IsMandatory off sets it to false.
         /// </summary>
         public bool IsValid { get; set; }
         /// <summary>
@@ -72,29 +74,15 @@
                 {
                     this.FinEntryText = e.NewTextValue.Substring(0, 20);
                 }
-                if (this.IsMandatory)
-                {
-                    // Only 10 to 20 digits pass. For example, "12345" fails on length and
-                    // "12345abcde" fails on the letters, while "1234567890" passes.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(this.FinEntryText, "^[0-9]{10,20}$") || this.FinEntryText.Length==0)
-                    {
-                        ErrorLine.IsVisible = false;
-                        this.IsValid = true;
-                    }
-                    else
-                    {
-                        // Setting FinErrorText also moves focus back into the entry, through
-                        // OnerrorChanged.
-                        this.FinErrorText = "Please Enter Valid Account Number";
-                        ErrorLine.IsVisible = true;
-                        this.IsValid = false;
-                    }
-                }
-            }
-            else
-            {
-                // An emptied field hides the error line but leaves IsValid as it was last set.
+            }
+            else
+            {
+                // An emptied field hides the error line, whether or not it is mandatory.
                 ErrorLine.IsVisible = false;
+            }
+            if (this.IsMandatory)
+            {
+                this.CheckAccountText();
             }
         }
 
@@ -178,6 +166,25 @@
             this.finEntry.TextColor = Color.FromHex(ObvaTro.FinUPIData.EntryTextColor);
         }
         
+        /// <summary>
+        /// Sets IsValid and the error line from the stored text. Call it only while the field is
+        /// mandatory. Empty text passes, because this checks the format and not the presence.
+        /// </summary>
+        void CheckAccountText()
+        {
+            // Only 10 to 20 digits pass. For example, "12345" fails on length and
+            // "12345abcde" fails on the letters, while "1234567890" passes.
+            this.IsValid = string.IsNullOrEmpty(this.FinEntryText)
+                || System.Text.RegularExpressions.Regex.IsMatch(this.FinEntryText, "^[0-9]{10,20}$");
+            if (!this.IsValid)
+            {
+                // Setting FinErrorText also moves focus back into the entry, through
+                // OnerrorChanged.
+                this.FinErrorText = "Please Enter Valid Account Number";
+            }
+            ErrorLine.IsVisible = !this.IsValid;
+        }
+
         public bool IsMandatory
         {
             get { return (bool)GetValue(_isMandatory); }
@@ -194,9 +201,17 @@
 
         void OnMandatoryChanged(bool oldValue, bool newValue)
         {
-            // IsValid follows the mandatory flag. Becoming mandatory marks the field valid until
-            // the next keystroke is checked, and turning mandatory off sets IsValid to false.
-            IsValid = newValue;
+            if (newValue)
+            {
+                // Text that was stored before the flag gets the same verdict as text typed after.
+                this.CheckAccountText();
+            }
+            else
+            {
+                // An optional field is not checked, so an earlier error must not stay on screen.
+                this.IsValid = false;
+                ErrorLine.IsVisible = false;
+            }
         }
 
         public Color FinTextColor
